A stat cell can take its font color from a different stat than the one it displays, yet its tooltip only ever gives the name of the displayed stat. Someone looking at a colored number has no way to learn which value led to that color. Add an opt-in setting, ShowColorSourceInToolTip, that makes the tooltip also say whether the color comes from the cell's own value or another stat, and what that value is. It must stay current when an existing view is refreshed. With the setting off, tooltips and colors stay exactly as they are.

The color of a cell is decided in Update. When the cell has color ranges, a ColorRangesDependancyId of 0 means the ranges are tested against the cell's own GetValue result, and any other id means they are tested against that stat's value from GameTypeStatData. In both cases the number goes straight into GetColor and is then dropped; only the resulting foreground survives in Font. By the time the view is built, nothing remembers what the color was based on, so the tooltip can only be StatName.

That is harmless when a cell is colored by its own value, because the reader can roughly connect the number and the color. It is confusing when the id points elsewhere: two cells can show the same text in different colors, and nothing on screen explains it. The missing piece is small: keep the tested value, and let the tooltip report it.

I keep two pieces of state, the value itself and whether the ranges were tested at all. A nullable double alone is not enough, because null already has a meaning here: the stat was consulted but had no value, for instance when GameTypeStatData is null. That case deserves to be told apart from a cell with no color ranges, or one where coloring is skipped because restrictions are applied. Both fields are reset before the ranges are looked at, since Update can run repeatedly on one object and must not carry over the source of an earlier cell content.

The two coloring branches differ only in where the value comes from, and the second one also carries a choice that can never matter: inside a branch that requires no restrictions, it still asks whether restrictions are applied. Recording the value in each branch would add a third duplicated step, so I fold them into one path. It runs when the value is the cell's own or when no restrictions are applied, which is the same set of cases as before. The first two ranges are still the only ones used under restrictions, and a null from GetColor still leaves the foreground alone.

Recomputing the value while building the tooltip is the obvious alternative, and I reject it. It would repeat the selection rule in a second place, call GetValue again, and could report a number other than the one the color was really chosen from if the data object has changed in between. Storing what was passed to GetColor makes the tooltip correct by construction.

The setting is a public field, matching Font and StatValueString, and it defaults to false. I prefer opt-in because this is an abstract base: some derived view probably puts its own tooltip on the element, and a refresh that always assigned ToolTip would overwrite it. For that reason UpdateRootView touches the tooltip only when the setting is on. GetRootView keeps assigning it in every case, and with the setting off the text it assigns is just StatName.

The refresh path does need this assignment. Today UpdateRootView replaces the text and foreground of an existing TextBlock but not its tooltip, which is fine for a constant name and wrong for a live number. One limit follows: switching the setting off after a view exists leaves the last tooltip in place, so the comment on the field says to set it before GetRootView.

Take a stat named Stat A, ranges present, id 31, no restrictions, and a value of 40.256 for stat 31. Today the tooltip reads Stat A. With the setting on it reads Stat A, then on a second line "Color by another stat: 40.26", with the decimal separator of the current culture. If stat 31 yields nothing, the second line ends in "no value". With id 0 and an own value of 24.5, it is "Color by own value: 24.5". With id 31 and restrictions applied, no ranges are tested and the tooltip is Stat A alone.

Two decimals is a display choice. A value of 14.996 shows as 15, which could look odd beside a range boundary at 15, but the full double would be noisier for everyone else. The color itself is still picked from the unrounded value. I also leave the id out of the text, because a bare number means little to a reader, and saying that another stat is responsible already answers the main question.

StacksizeViewLogical derives from this class and calls Update with its three arguments, so that signature stays as it is. Tests should pin the tooltip with the setting off, both sources with it on, the null value, the restricted case with a nonzero id, and a second Update followed by UpdateRootView on the same view. One more check should confirm that the chosen foreground is the same for id 0 and nonzero ids, with and without restrictions, as it is today.

@@ -2,7 +2,8 @@
  * Base for stat cells rendered as a TextBlock: Update stores the cell settings, data and context,
  * computes the text through the subclass GetStatValueString, and picks a font color from the
  * cell's color ranges. UpdateRootView and GetRootView then push that text and font into the view,
- * so Update must run before either.
+ * so Update must run before either. With ShowColorSourceInToolTip set, the tooltip also tells which
+ * value the color ranges were tested against.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,15 @@
         protected StatisticsViewData Data;
 
         private StatisticsViewContext m_context;
+
+        // The value last passed to the color ranges; null can also mean that the stat had no value,
+        // so m_isColorValueUsed tells whether the ranges were tested at all.
+        private double? m_colorValue;
+
+        private bool m_isColorValueUsed;
+
+        // Adds the value behind the color to the tooltip. Set it before GetRootView.
+        public bool ShowColorSourceInToolTip;
 
         public FontOptions Font;
 
@@ -43,27 +53,30 @@
 
             StatValueString = GetStatValueString(data, context);
 
+            // Forget the color source of the previous cell content.
+            m_colorValue = null;
+            m_isColorValueUsed = false;
+
             if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
             {
                 // Id 0 colors by this stat's own value, and with restrictions applied only the
                 // first two ranges count; another id colors by that stat's value from
                 // GameTypeStatData, and only when no restrictions are applied.
-                if (statCellContent.ColorRangesDependancyId == 0)
+                var isOwnValue = statCellContent.ColorRangesDependancyId == 0;
+
+                if (isOwnValue || !context.IsRestrictionsApplied)
                 {
+                    var colorRanges = context.IsRestrictionsApplied
+                                          ? m_statCellContent.ColorRanges.Take(2).ToList()
+                                          : m_statCellContent.ColorRanges;
+
+                    m_colorValue = isOwnValue
+                                       ? GetValue(Data, m_context)
+                                       : Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble();
+                    m_isColorValueUsed = true;
+
                     // A null from GetColor keeps the existing foreground.
-                    Font.Foreground =
-                        (context.IsRestrictionsApplied
-                             ? m_statCellContent.ColorRanges.Take(2).ToList()
-                             : m_statCellContent.ColorRanges)
-                        .GetColor(GetValue(Data, m_context)) ?? Font.Foreground;
-                }
-                else if (!context.IsRestrictionsApplied)
-                {
-                    Font.Foreground =
-                        (context.IsRestrictionsApplied
-                             ? m_statCellContent.ColorRanges.Take(2).ToList()
-                             : m_statCellContent.ColorRanges)
-                        .GetColor(Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble()) ?? Font.Foreground;
+                    Font.Foreground = colorRanges.GetColor(m_colorValue) ?? Font.Foreground;
                 }
             }
         }
@@ -80,6 +93,12 @@
             // set.
             view.Foreground = (view.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush();
 
+            // Only the extended tooltip changes between updates; otherwise it is left alone.
+            if (ShowColorSourceInToolTip)
+            {
+                view.ToolTip = GetToolTipString();
+            }
+
             return view;
         }
 
@@ -92,9 +111,22 @@
             // Line height equals font size with BlockLineHeight, so rows keep a fixed height.
             view.LineHeight = Font.FontSize;
             view.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-            view.ToolTip = StatName;
+            view.ToolTip = GetToolTipString();
 
             return this.SetProperties(view);
         }
+
+        private string GetToolTipString()
+        {
+            if (!ShowColorSourceInToolTip || !m_isColorValueUsed)
+            {
+                return StatName;
+            }
+
+            var source = m_statCellContent.ColorRangesDependancyId == 0 ? "own value" : "another stat";
+            var value = m_colorValue.HasValue ? m_colorValue.Value.ToString("0.##") : "no value";
+
+            return $"{StatName}\nColor by {source}: {value}";
+        }
     }
 }
